A template data item stores its form rules as text: read-only, required, visible, system data and maximum length. Only the required flag can be read as a typed value. Any form that honours the other rules has to parse the text itself, and screens can easily disagree about a missing or odd value.

The item should say whether it is shown, whether it may be edited and what its length limit is. It should also judge a given text against the required and length rules, and list the shown items in its tree whose stored values break them. Stored XML and the present required-flag results must not change.

The item carries several rules about how a form should treat it, and each one is a CData property: DataItemReadOnly, DataItemIsMust, DataItemIsVisible, DataItemSystem and MaxLength. CData is only the stored text, so a form that wants to act on a rule must first decide what that text means. IsMustFill makes that decision for DataItemIsMust. The other four properties stand alone, with no typed reading next to them.

The need follows from that imbalance. The meaning of "TRUE", of an absent element or of a length that is not a number belongs to the template format, and this class is where the format is described. If each screen answers these questions for itself, one may treat an absent isVisible as hidden and another as shown. I want one answer per rule, and then a check built on those answers.

IsMustFill sets the convention to follow. It returns false when DataItemIsMust is null, and otherwise lowercases the text and compares it with "true". I keep that exact comparison and do not trim the text or start accepting "1", because either would change results that callers get today. With "TRUE", the present getter lowercases to "true" and returns true. In the new getter ParseFlag returns true for the same text, and the comparison with true gives true. With "1", the present getter returns false. ParseFlag returns null, and null compared with true is also false.

ParseFlag returns a nullable bool because the flags do not share one sensible default. For read-only, required and system data, silence should mean no. For visibility, silence should mean yes, since an item that vanishes because its template omits an element is a confusing failure. A plain bool helper that copied the IsMustFill logic would report an empty isVisible as false and hide the item. With three outcomes, IsShown can test for anything other than an explicit "false", while the other flags test for an explicit "true".

CanEdit combines two of the rules. The summary on DataItemSystem says that system data does not allow editing, so an item is editable only when it is neither system data nor read-only. I leave visibility out of CanEdit, because whether an item is drawn and whether it accepts input are separate questions for a form. For example, with readOnly "false" and isSystem "True", IsReadOnlyItem is false, IsSystemItem is true and CanEdit is false.

The length limit needs its own reading. MaxTextLength returns a nullable int, and null means that there is no limit. A missing element, text that does not parse as an integer, zero and negative numbers all give null. Treating zero as a real limit would reject every non-empty text, and a template author who leaves "0" there most probably means that no limit is set. So "200" gives 200, while "0" and "abc" both give null.

CheckText takes a string instead of always reading DataItemValue, because a form usually wants to judge what the user has typed before storing it. It returns an enum with three values, since a screen has to tell a missing value from one that is too long in order to show a useful message. A bool would push that distinction back to the caller, who would have to read the rules again.

The order inside CheckText matters for white space. Blank text on a required item is Missing, even if it is also longer than the limit, because the absence of content is the more useful thing to report. Blank text on an optional item still goes through the length test. With isMust "true" and maxLength "5", the text "   " gives Missing, "abcde" gives Accepted and "abcdef" gives TooLong. With isMust absent and the same limit, a null text is Accepted and six spaces are TooLong.

FindRejectedItems applies the same check to stored values, starting at the item and going down through dataItemList. It returns a List<DataItem>, which is also what the rest of the program uses when it searches items by ID pattern, so the result fits existing handling. Each parent comes before its children, and siblings keep their list order, so a form can move the focus to the first problem. A hidden item is skipped together with its whole subtree, because the user has no way to reach those fields.

Read-only and system items are still reported when they break a rule. A required value that should have been supplied by the program and is blank is a real defect in the document, even though the user cannot type it. The caller can use CanEdit to separate what the user must correct from what has to be fixed elsewhere. A parent is judged by its own flags as well. Whether any template marks a group as required while its data lives only in the children still has to be checked before a save is blocked on this result.

Reading the stored value has one subtlety. The only text access these lines already use on CData is ToLower, whose result is probably a plain string, since it is compared with "true". Lowercasing would be wrong for displaying a value, but CheckText looks only at blankness and length, and lowercasing changes neither. For the same reason I leave pattern checks out: a lowercased regular expression can mean something different, for example when \D becomes \d. How CData behaves when it wraps a null string also still has to be checked, although IsMustFill already depends on the same call.

None of this may reach the stored file. Every new property has only a getter and is marked XmlIgnore, as IsMustFill is, and no existing element name is touched. I add no instance field either, because the class is used with serializers and the answers are cheap to compute on each read. Computing them each time also means that a changed flag takes effect at once, with no second copy to keep in step. Clone needs no change: the typed properties read whatever CData references the copy holds.

The walk copes with a null child list, because the DataItemList setter stores whatever it is given. It assumes that the items form a tree, so an item placed beneath itself would recurse without end. I do not guard against that, since such a structure has no meaning as a template. The comment at the top of the file names the unserialized members and describes IsMustFill alone, so it has to cover the new properties and the two checks as well.

Tests should first pin IsMustFill for null, "true", "TRUE", "1" and the empty string, so that sharing the parser cannot shift it. Next come IsShown for a missing, empty and "False" element, and MaxTextLength for "200", "0", "-1" and "abc". CheckText needs a text exactly at the limit and one character over it, plus blank text on required and optional items. For FindRejectedItems, a parent with one failing shown child and one failing hidden child should report only the shown one, and a null child list should not throw. A serialization test should confirm that none of the new property names appear in the XML.

@@ -1,8 +1,10 @@
 /*
  * Describes one template data item for XmlSerializer: each public property marked XmlElement
  * becomes a child element of "dataItem", and most of them hold CData wrappers. IsSelected,
- * IsMustFill and the child list DataItemList are XmlIgnore, so they are never written or read and
- * must be set or computed in code. IsMustFill turns the stored isMust text into a bool. Clone
+ * the child list DataItemList and the typed rule properties (IsReadOnlyItem, IsMustFill, IsShown,
+ * MaxTextLength, IsSystemItem, CanEdit) are XmlIgnore, so they are never written or read and must
+ * be set or computed in code. The rule properties interpret the stored flag and length texts, and
+ * CheckText and FindRejectedItems apply the required and length rules to values. Clone
  * gives a shallow copy that has its own child list.
  */
 using System;
@@ -70,6 +72,16 @@
         [XmlElement("readOnly")]
         public CData DataItemReadOnly { get; set; }
 
+        /// <summary>
+        /// True only when the stored readOnly text is "true" in any letter case. A missing element
+        /// or any other text counts as not read-only.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadOnlyItem
+        {
+            get { return ParseFlag(DataItemReadOnly) == true; }
+        }
+
 
         /// <summary>
         /// 是否必填
@@ -86,13 +98,9 @@
         {
             get
             {
-                // A missing isMust element leaves DataItemIsMust null, which counts as false. The
-                // value is lowercased before the comparison, so "True" or "TRUE" give true, while
-                // "1" or "yes" give false.
-                if (DataItemIsMust != null)
-                    return (DataItemIsMust).ToLower().Equals("true");
-                else
-                    return false;
+                // A missing isMust element leaves DataItemIsMust null, which counts as false.
+                // "True" or "TRUE" give true, while "1" or "yes" give false.
+                return ParseFlag(DataItemIsMust) == true;
 
             }
         }
@@ -105,6 +113,17 @@
         public CData DataItemIsVisible { get; set; }
 
         /// <summary>
+        /// Whether a form should show the item. Only the text "false", in any letter case, hides
+        /// it. A missing or empty element, or any other text, leaves it shown. This reads
+        /// DataItemIsVisible, not the separate IsVisible parameter.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShown
+        {
+            get { return ParseFlag(DataItemIsVisible) != false; }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [XmlElement("remark")]
@@ -129,6 +148,25 @@
         public CData MaxLength { get; set; }
 
         /// <summary>
+        /// The stored maxLength as a number, or null when there is no limit. A missing element,
+        /// text that is not an integer, zero and negative numbers all mean no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxTextLength
+        {
+            get
+            {
+                if (MaxLength == null)
+                    return null;
+
+                int length;
+                if (int.TryParse(MaxLength.ToLower(), out length) && length > 0)
+                    return length;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 数据类型为日期格式时必须，代表数据的
         /// </summary>
         [XmlElement("formatString")]
@@ -181,6 +219,25 @@
         /// </summary>
         [XmlElement("isSystem")]
         public CData DataItemSystem { get; set; }
+
+        /// <summary>
+        /// True only when the stored isSystem text is "true" in any letter case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSystemItem
+        {
+            get { return ParseFlag(DataItemSystem) == true; }
+        }
+
+        /// <summary>
+        /// Whether the user may change the value: the item is neither system data nor read-only.
+        /// Visibility is a separate question, answered by IsShown.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanEdit
+        {
+            get { return !IsSystemItem && !IsReadOnlyItem; }
+        }
 
 
         /// <summary>
@@ -268,5 +325,81 @@
             return item;
         }
 
+        /// <summary>
+        /// Judges a text, such as what the user has just typed, against the required and length
+        /// rules of this item. Text made only of white space counts as blank.
+        /// </summary>
+        public DataItemTextState CheckText(string text)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            if (isBlank && IsMustFill)
+                return DataItemTextState.Missing;
+
+            int? limit = MaxTextLength;
+            if (text != null && limit.HasValue && text.Length > limit.Value)
+                return DataItemTextState.TooLong;
+
+            return DataItemTextState.Accepted;
+        }
+
+        /// <summary>
+        /// Judges the stored values of this item and all its descendants, and returns the items
+        /// that break a rule, each parent before its children. A hidden item is skipped together
+        /// with everything below it, because the user cannot reach it.
+        /// </summary>
+        public List<DataItem> FindRejectedItems()
+        {
+            List<DataItem> rejected = new List<DataItem>();
+            CollectRejectedItems(rejected);
+            return rejected;
+        }
+
+        private void CollectRejectedItems(List<DataItem> rejected)
+        {
+            if (!IsShown)
+                return;
+
+            // Lowercasing changes neither the length nor the white space of the value, and
+            // CheckText looks at nothing else.
+            string stored = DataItemValue == null ? null : DataItemValue.ToLower();
+            if (CheckText(stored) != DataItemTextState.Accepted)
+                rejected.Add(this);
+
+            // The DataItemList setter accepts null.
+            if (dataItemList == null)
+                return;
+            foreach (DataItem child in dataItemList)
+                child.CollectRejectedItems(rejected);
+        }
+
+        /// <summary>
+        /// Reads a stored flag without regard to letter case. The result is null when the element
+        /// is missing or holds neither "true" nor "false", so each property picks its own default.
+        /// </summary>
+        private static bool? ParseFlag(CData flag)
+        {
+            if (flag == null)
+                return null;
+
+            string text = flag.ToLower();
+            if (text.Equals("true"))
+                return true;
+            if (text.Equals("false"))
+                return false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of judging a text against the rules of a DataItem.
+    /// </summary>
+    public enum DataItemTextState
+    {
+        /// <summary>The text breaks no rule.</summary>
+        Accepted,
+        /// <summary>The item is required and the text is blank.</summary>
+        Missing,
+        /// <summary>The text is longer than the item allows.</summary>
+        TooLong
     }
 }
